The organization tree is built only once, when the explorer initialises. After that it learns only about newly created organizations, and only when their parent already has a node. Renamed, moved or deleted organizations, and anything changed outside the event, stay stale until the workbench restarts. Please let the explorer reload its hierarchy from the organization data on demand. After the reload the same organization should still be selected, matched by its ID because the objects may be fresh instances. If that organization no longer exists, selection should fall back to the top placeholder node.

Today `Init` does three things in one go. It sets up the image list, builds the tree under a placeholder `Organization` with an empty ID, and hooks `AfterSelect`. The tree content comes from `Organization.RootOrganizations` and, through `FillTree`, from every `ChildOrganizations` list below it. Nothing calls that building code again. The only later change to the tree is `Instance_ItemCreated`, which appends a node under the parent's node. It quietly does nothing when `GetNodeByTag` finds no node for the parent. So the tree drifts from the data as soon as an organization is renamed, deleted or re-parented, or created under a parent the tree does not know.

What I want is a public way to rebuild the tree. To avoid duplicating the construction, I'll move everything from the `//初始化组织结构树` comment through `root.Expand()` into a private `BuildTree` method. `Init` then calls it and afterwards hooks `AfterSelect` exactly as before, so startup behaves the same. `BuildTree` starts with `this.treeView.Nodes.Clear()`. At initialisation the tree is empty, so that costs nothing. On a reload it removes the stale hierarchy. The loop body moves unchanged, including the `root.ImageIndex = 0` assignment.

The public entry point is `RefreshTree`. The hard part is the selection. `m_SelectedItem` holds an `Organization` object from the old tree. After a reload the nodes may carry different instances, and `TreeViewHelper.GetNodeByTag` probably matches on the tag object itself. Calling it with the old instance could then find nothing. So I remember the old selection's `ID` before clearing, and afterwards look it up with a small recursive `FindNodeByID` over the node collections. It walks pre-order, so the placeholder root is checked first. A previous selection of the root, whose ID is "", therefore finds the new root straight away.

To restore the selection I assign `treeView.SelectedNode` rather than setting `SelectedItem` directly. That goes through the existing path. `AfterSelect` reads the node's tag and assigns it to `SelectedItem`. The setter raises `ItemSelectChanged` only if the instance differs, then calls `GetNodeByTag` with the new instance, which lands on the same node and stops there. If the data layer hands back the very same objects, nothing is raised and the selection just stays. If it hands back new ones, listeners get one `ItemSelectChanged` carrying the fresh instance, which is what they need so they don't keep a stale object. The placeholder root is always a new instance, so a selected root raises the event once per reload. That is harmless.

While clearing and rebuilding, I don't want `AfterSelect` to fire on intermediate states. Removing the selected node can make the native control move the selection, and the handler would then push a half-built node's organization into `SelectedItem`. So `RefreshTree` detaches `treeView_AfterSelect` before `BuildTree` and reattaches it in a `finally`, together with `BeginUpdate`/`EndUpdate`, which also avoid flicker. Only after the handler is back do I set `SelectedNode`, so the one intentional selection change goes through the normal path.

Loading `RootOrganizations` can fail, since it probably reads from a store. The file's own style for such failures is `MessageService.ShowError(exc.Message)` in a catch, as in `Instance_ItemCreated`, so I use the same. If the build fails partway, the handler is still reattached and drawing resumes. The selection step then works on whatever nodes exist, guarded by `Nodes.Count > 0`.

Edge cases. If nothing was selected before (`m_SelectedItem` is null), I leave the selection alone rather than inventing one. If the old ID no longer appears anywhere, for example because the organization was deleted elsewhere, I select `Nodes[0]`. `AfterSelect` then sets `SelectedItem` to the placeholder root, the same state the view uses on startup when it selects `Nodes[0]`. The `FindNodeByID` comparison uses the tag's `Organization.ID` with `==`. That matches the string empty ID given to the placeholder, but it still has to be checked that all organization IDs are strings.

Two examples. Say "市局" with ID "A01" is selected and renamed to "市公安局" elsewhere. Today the node keeps showing "市局" indefinitely, because nothing ever rebuilds it. After `RefreshTree` the node reads "市公安局". The node whose tag has ID "A01" is selected again, and `ItemSelectChanged` fires with that instance if it is a new object. Now say the selected organization "A07" was deleted. Today its node lingers and can still be selected. After the reload no node has ID "A07", so the root is selected and `SelectedItem` becomes the placeholder with ID "".

I considered two other approaches. One was patching the tree in place, renaming or removing nodes one at a time. But the class only has the creation event to go on, and a full rebuild is the only thing that guarantees the tree matches the data. The other was having `RefreshTree` call `Init` again. That would add a second image list and a second `AfterSelect` subscription, so every selection would be handled twice. Splitting out `BuildTree` avoids both.

Callers are unaffected. `Explorer`, the `ItemSelectChanged` subscription and `TreeView.SelectedNode = TreeView.Nodes[0]` work as before, because `Init` still leaves the root at index 0. The header comment gets a sentence about the rebuild. A test should pin down three cases: the selection is restored by ID even when instances change, a vanished ID falls back to the root, and a refresh with no prior selection leaves `SelectedItem` null and raises no event.

@@ -4,7 +4,8 @@
  * recursing through ChildOrganizations, then hooks AfterSelect, which feeds each node's
  * Organization into SelectedItem. The setter raises ItemSelectChanged and moves the tree selection
  * to the matching node. Organizations created elsewhere arrive through Instance_ItemCreated and
- * are appended under their parent's node.
+ * are appended under their parent's node. RefreshTree rebuilds the whole tree the same way and
+ * restores the previous selection by Organization ID.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,16 @@
 
 			this.treeView.ImageList = imageList;
 
+			this.BuildTree();
+			this.treeView.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
+		}
+
+		/// <summary>
+		/// Clears the tree and fills it again under a fresh placeholder root.
+		/// </summary>
+		private void BuildTree()
+		{
+			this.treeView.Nodes.Clear();
 			//初始化组织结构树
 			Organization rootOrg = new Organization();
 			// The root is a placeholder Organization with an empty ID; OrganizationView disables
@@ -86,7 +97,6 @@
 			}
 			//展开第一个结点
 			root.Expand();
-			this.treeView.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
 		}
 
 		/// <summary>
@@ -101,6 +111,23 @@
 				childTn.Tag = childOrganization;
 				FillTree(childTn, childOrganization);
 			}
+		}
+
+		/// <summary>
+		/// Pre-order search for the node whose Organization carries the given ID.
+		/// </summary>
+		private TreeNode FindNodeByID(TreeNodeCollection nodes, string id)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				Organization org = node.Tag as Organization;
+				if (org != null && org.ID == id)
+					return node;
+				TreeNode found = FindNodeByID(node.Nodes, id);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		protected override string ContextMenuPath
@@ -141,6 +168,36 @@
 		}
 
         public event EventHandler<EntityEventArgs<Organization>> ItemSelectChanged;
+
+		/// <summary>
+		/// Rebuilds the tree from Organization.RootOrganizations and selects again the
+		/// organization that was selected before, matched by ID. When that ID no longer exists,
+		/// the placeholder root is selected instead. Without a previous selection nothing is selected.
+		/// </summary>
+		public void RefreshTree()
+		{
+			string selectedID = m_SelectedItem == null ? null : m_SelectedItem.ID;
+			this.treeView.AfterSelect -= new TreeViewEventHandler(treeView_AfterSelect);
+			this.treeView.BeginUpdate();
+			try
+			{
+				this.BuildTree();
+			}
+			catch (Exception exc)
+			{
+				MessageService.ShowError(exc.Message);
+			}
+			finally
+			{
+				this.treeView.EndUpdate();
+				this.treeView.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
+			}
+			if (selectedID != null && this.treeView.Nodes.Count > 0)
+			{
+				TreeNode node = FindNodeByID(this.treeView.Nodes, selectedID);
+				this.treeView.SelectedNode = node != null ? node : this.treeView.Nodes[0];
+			}
+		}
 
 		protected override void Instance_ItemCreated(object sender, ItemEventArgs e)
 		{
